The insert command that copies an assembly item into another company does not reach the requested destination. It looks the assembly name up on the piece table, keeps the source assembly's id, and writes the destination piece's name where its id belongs. The new item should link the assembly and the piece that carry the given names in the destination company, and nothing should be inserted when either is missing there.

GetInsertKeyAssItem takes the ids of a source item and three destination names: company, assembly and piece. The statement never turns the last two names into ids. It joins KEYASS_ITEM to PIECE on ASS_ID and fixes KEYASS_ITEM.ASS_ID to @ASS_ID_SRC, so the selected PIECE.ASS_ID can only be the source assembly's id. The assembly name travels under @PCE_NAM_DEST and is compared with PIECE.ASS_NAM, while pceNamDest goes out as the string @PCE_ID_DEST and is selected directly as the new PCE_ID.

Take assIdSource 12, pceIdSource 40, assNamDest "A1" and pceNamDest "P7". Under the present text, a matching row would yield ASS_ID 12 and PCE_ID 'P7'. The source piece id is bound as Int32, so PCE_ID is presumably an integer column and 'P7' cannot be converted. A piece named "200" is worse, because it converts and links the item to whatever piece has id 200. With the new text, if A1 has id 85 and P7 has id 310 in the destination company, the selected pair is 85 and 310, and NOIMPORT still comes from the source item.

The source item and the destination records share no key, so I join KEYASS with a CROSS JOIN and let the WHERE clause pin each side. KEYASS is restricted by the company subquery and by KEYASS_NAM, and PIECE is joined on the same COM_ID and restricted by PCE_NAM. The source side keeps its two id conditions. Looking the ids up beforehand in C# would also work, but the method only builds a command that its caller collects in a list and probably runs later. Resolving the names inside the statement therefore lets it find records created earlier in the same run. The method signature stays as it is. The command's parameters do change: @ASS_NAM_DEST carries the assembly name, @PCE_NAM_DEST now carries the piece name, and @PCE_ID_DEST disappears. I still have to check that the caller passes a piece name in pceNamDest, as the parameter name says, and that KEYASS_NAM is the column holding the assembly name it passes.

If the company, the assembly or the piece is unknown, the statement matches nothing and inserts nothing. A company name that occurs twice still makes the subquery fail, as it does today. If two pieces in the destination company share a name, each gets a row, because nothing in the arguments tells them apart; I state that in the summary. Several source items for the same pair are still copied one for one, which keeps the quantity.

A test against a small database should use different ids in the source and destination companies and check that the inserted row holds the destination pair with INSTANCENUMBER 0 and the source NOIMPORT. It should also cover a piece name that exists only in the source company, expecting no row, and a numeric piece name such as "200", expecting the id of that piece rather than 200.

@@ -703,33 +703,37 @@
 		/// <summary>
 		/// Only builds the command. It neither runs it nor touches dataAdapter. The INSERT copies
 		/// NOIMPORT from the source item and sets both dates with GetDate() and both user columns
-		/// to 'System'. INSTANCENUMBER is set to 0, and ASS_ID comes from the matched PIECE row.
-		/// One row is inserted per joined row that matches, so no match inserts nothing.
+		/// to 'System'. INSTANCENUMBER is set to 0. ASS_ID and PCE_ID are those of the assembly and
+		/// the piece that carry the given names in the destination company. If either is missing
+		/// there, nothing is inserted. One row is inserted per source item and per destination
+		/// match, so pieces sharing the name in that company each get a row.
 		/// </summary>
 		public static DbCommand GetInsertKeyAssItem(int assIdSource, int pceIdSource, string comNamDest, string assNamDest, string pceNamDest)
 		{
 			string sqlCmd = string.Empty;
 			
 			sqlCmd = sqlCmd + "INSERT INTO KEYASS_ITEM (KEYASS_ITEM_CREDAT ,KEYASS_ITEM_MODDAT, KEYASS_ITEM_CREUSR, KEYASS_ITEM_MODUSR, ASS_ID, PCE_ID, INSTANCENUMBER, NOIMPORT)" + Environment.NewLine;
-			sqlCmd = sqlCmd + "SELECT GetDate(), GetDate(), 'System', 'System', PIECE.ASS_ID, @PCE_ID_DEST, 0, KEYASS_ITEM.NOIMPORT" + Environment.NewLine;
-			sqlCmd = sqlCmd + "FROM KEYASS_ITEM INNER JOIN PIECE ON KEYASS_ITEM.ASS_ID = PIECE.ASS_ID" + Environment.NewLine;
+			sqlCmd = sqlCmd + "SELECT GetDate(), GetDate(), 'System', 'System', KEYASS.ASS_ID, PIECE.PCE_ID, 0, KEYASS_ITEM.NOIMPORT" + Environment.NewLine;
+			// KEYASS_ITEM is the source item. KEYASS and PIECE are the destination records, which
+			// share no key with it, so the WHERE below restricts each side on its own.
+			sqlCmd = sqlCmd + "FROM KEYASS_ITEM CROSS JOIN KEYASS" + Environment.NewLine;
+			sqlCmd = sqlCmd + "INNER JOIN PIECE ON PIECE.COM_ID = KEYASS.COM_ID" + Environment.NewLine;
 			// If no company has this name, the subquery is null and nothing matches. If several
 			// do, SQL Server raises a subquery error.
-			sqlCmd = sqlCmd + "WHERE PIECE.COM_ID = (SELECT COM_ID FROM COMPANY WHERE COM_NAM = @COM_NAM_DEST)" + Environment.NewLine;
-			sqlCmd = sqlCmd + "and PIECE.ASS_NAM = @PCE_NAM_DEST" + Environment.NewLine;
+			sqlCmd = sqlCmd + "WHERE KEYASS.COM_ID = (SELECT COM_ID FROM COMPANY WHERE COM_NAM = @COM_NAM_DEST)" + Environment.NewLine;
+			sqlCmd = sqlCmd + "and KEYASS.KEYASS_NAM = @ASS_NAM_DEST" + Environment.NewLine;
+			sqlCmd = sqlCmd + "and PIECE.PCE_NAM = @PCE_NAM_DEST" + Environment.NewLine;
 			sqlCmd = sqlCmd + "and KEYASS_ITEM.ASS_ID = @ASS_ID_SRC" + Environment.NewLine;
 			sqlCmd = sqlCmd + "and KEYASS_ITEM.PCE_ID = @PCE_ID_SRC" + Environment.NewLine;
 						
 			var cmd = ConnexionManager.PlmMain.GetCommand(sqlCmd);
 			ConnexionManager.PlmMain.AddParameter(cmd, "@COM_NAM_DEST", DbType.String, comNamDest);
-			// The value for @PCE_NAM_DEST comes from assNamDest and is compared with
-			// PIECE.ASS_NAM.
-			ConnexionManager.PlmMain.AddParameter(cmd, "@PCE_NAM_DEST", DbType.String, assNamDest);
+			// Both names only select the destination rows. The inserted ids are read from those
+			// rows.
+			ConnexionManager.PlmMain.AddParameter(cmd, "@ASS_NAM_DEST", DbType.String, assNamDest);
+			ConnexionManager.PlmMain.AddParameter(cmd, "@PCE_NAM_DEST", DbType.String, pceNamDest);
 			ConnexionManager.PlmMain.AddParameter(cmd, "@ASS_ID_SRC", DbType.Int32, assIdSource);
 			ConnexionManager.PlmMain.AddParameter(cmd, "@PCE_ID_SRC", DbType.Int32, pceIdSource);
-			// @PCE_ID_DEST takes pceNamDest as a string, and that value becomes the inserted
-			// PCE_ID.
-			ConnexionManager.PlmMain.AddParameter(cmd, "@PCE_ID_DEST", DbType.String, pceNamDest);
 
 			return cmd;
 		}
